A work-feed shipping line stores its reservation number and reservation line number as two separate pieces of text, and nothing on the line treats them as one reference. Code that needs to know whether a line belongs to a given reservation item has to compare both strings itself, and "0010" and "10" come out as different. We want to be able to ask a line whether it carries a complete reservation, whether it is for a given reservation item, and whether it shares one with another line, ignoring zero padding and surrounding blanks. Stored values must stay exactly as entered.

The line holds two plain registered strings, ReservationNo and ReservationLineNo. Their getters hand back whatever was set and their setters store whatever they are given. The comment on the second one says outright that it is stored and compared as text. Storing text is fine, but the comparison half is the awkward part, because the two values only mean something together and the same reservation item can be written in more than one way.

A concrete case shows it. Suppose a line holds ReservationNo "0001234567" and ReservationLineNo "0010", and some code wants the line for reservation "1234567", item "10". With the present lines the getters return the padded text, a plain string comparison says the numbers differ and the line numbers differ, and the match is missed. The padded form is probably what an external planning system sends and the short form is probably what a person types, but the need holds wherever the two spellings come from.

The first choice is where the rule should live. I put it on the line itself, since that is where the two parts sit. If every consumer writes its own comparison, one will strip zeros, another will not, and a third will forget to check the number as well as the line number. Three small questions cover the need: HasReservation, IsForReservation and HasSameReservation, the last one simply passing the other line's two parts to the second.

The tempting alternative is to normalise in the setters, so that only "1234567" and "10" are ever stored. I decide against that. It changes what is saved, existing rows keep their old spelling until someone touches them, and any code that sends the reservation back out in its padded form loses the padding. Keeping both setters as they are and applying the rule only when two references are compared avoids all of that.

Another alternative is to register a combined value next to the two properties, in the same way they are registered. The configuration class maps all properties to the table, so a new registered property probably asks for a new column, and that is far too much for a question that can be answered from two values already present. Plain methods stay out of the property registration altogether. They also make it clearer that this is a calculation and not a field that someone can bind and fill in.

The normalising rule needs some care. Blank or null text becomes null, meaning there is no value. Other text is trimmed. If every remaining character is a digit from 0 to 9, the leading zeros go; if any other character occurs, the trimmed text is kept whole. So "0010" becomes "10", while "00A1" stays "00A1" and does not match "A1". Zeros in front of a mixed code may well be part of the code, and I prefer a missed match there over a false one.

All zeros are the odd corner. Stripping "0000" completely leaves nothing, which would look like a missing value or need special handling later. The helper returns "0" in that case, so "0000" and "0" match each other, yet neither matches a blank. I do not parse to a number at any point, because a long reservation number could overflow an integer type and the text form has no such limit.

Incomplete references need a definite answer as well. A line with ReservationNo "1234567" and an empty ReservationLineNo does not name an item, so HasReservation is false for it. IsForReservation asks that question first and returns false. This matters most when both sides are empty: without the check, two lines that carry no reservation would compare null with null and appear to share one. With it, HasSameReservation is false for them, which is what anybody grouping lines by reservation would want.

Going back to the first example under the new lines, both sides normalise to "1234567" and "10", the ordinal comparison succeeds twice, and IsForReservation returns true. Asking the same line about item "20" compares "10" with "20" and returns false. Reading ReservationLineNo afterwards still gives "0010". The comparison is case sensitive, so "a1" and "A1" remain different; nothing in these lines suggests that case should be ignored, and loosening it later is easier than tightening it.

One limit deserves a comment. These methods run ordinary code on a loaded line, so they are suited to lines already in memory. A database query built from an expression probably cannot translate them, and a query that filters on the two registered properties still sees the raw text. I say so in the method's summary so nobody expects padded rows to be found by a query through this route.

Existing users should notice nothing. WorkFeedSO keeps a list of these lines and also exposes a single line through a property, and neither depends on anything that changes here, since both registered properties keep their names, types and accessors. The comment claiming that the line number is compared as text does need rewording, because it would otherwise contradict the new methods. I would still check that the base class has no member with one of the three new names, though they are specific enough that a clash is unlikely.

Tests should pin down the padded match in both directions, a mismatch in only one of the two parts, surrounding blanks, "0000" against "0" and against blank, and "00A1" against "A1". They should also cover a line with only one part filled in, two lines with no reservation at all, and a null other line, where HasSameReservation returns false. A last check should set "0010", run a comparison and confirm that the getter still returns "0010", since leaving the stored text alone is the main promise here.

@@ -4,7 +4,9 @@
  * id, and the ShippingOrder reference is built on that id. Most of the line's own properties are
  * read-only views that take their values from that parent, such as its number, state, warehouse,
  * transaction type and shipper. Only the reservation number, reservation line number and off-line
- * posting flag are stored on the line itself. WorkFeedSODetailConfig first maps every property to
+ * posting flag are stored on the line itself. The reservation number and line number together name
+ * one reservation item, and a line can be asked whether it belongs to a given item.
+ * WorkFeedSODetailConfig first maps every property to
  * a column and then excludes a set of inherited quantity and batch-flag properties.
  */
 using CYVIVO.ManagedProperty;
@@ -269,13 +271,20 @@
 			P => P.ShippingOrder.IsWoShip);
 
 		/// <summary>
+		/// Numeric reservation parts may be padded on the left with this character. The padding is
+		/// ignored when two reservations are compared.
+		/// </summary>
+		private const char ReservationPadding = '0';
+
+		/// <summary>
 		/// 预留单号
 		/// </summary>
 		[Label("预留单号")]
 		public static readonly Property<string> ReservationNoProperty = P<WorkFeedSODetail>.Register(e => e.ReservationNo);
 		/// <summary>
 		/// ReservationNo is registered with Register rather than RegisterView, so unlike the
-		/// parent-derived values above it is stored on the line itself and can be set.
+		/// parent-derived values above it is stored on the line itself and can be set. The text is
+		/// kept exactly as given; use IsForReservation to compare it together with the line number.
 		/// </summary>
 		public string ReservationNo
 		{
@@ -289,8 +298,9 @@
 		[Label("预留行号")]
 		public static readonly Property<string> ReservationLineNoProperty = P<WorkFeedSODetail>.Register(e => e.ReservationLineNo);
 		/// <summary>
-		/// The reservation line number is a string rather than a number, so it is stored and
-		/// compared as text.
+		/// The reservation line number is a string rather than a number, so it is stored as text
+		/// and keeps any zero padding. IsForReservation ignores that padding, while a direct
+		/// comparison of this property does not.
 		/// </summary>
 		public string ReservationLineNo
 		{
@@ -299,6 +309,45 @@
 		}
 
 		/// <summary>
+		/// 是否有完整的预留信息
+		/// A reservation item is named by both parts, so a line that holds only one of them does
+		/// not count as having a reservation.
+		/// </summary>
+		public bool HasReservation()
+		{
+			return NormalizeReservationPart(ReservationNo) != null
+				&& NormalizeReservationPart(ReservationLineNo) != null;
+		}
+
+		/// <summary>
+		/// 是否对应指定的预留行
+		/// Surrounding blanks and the zero padding of numeric parts are ignored. This works on a
+		/// loaded line in memory and is not meant for use inside query expressions.
+		/// </summary>
+		/// <param name="reservationNo">预留单号</param>
+		/// <param name="reservationLineNo">预留行号</param>
+		public bool IsForReservation(string reservationNo, string reservationLineNo)
+		{
+			// Without this check two missing values would compare as equal.
+			if (!HasReservation())
+				return false;
+			return string.Equals(NormalizeReservationPart(ReservationNo),
+					NormalizeReservationPart(reservationNo), StringComparison.Ordinal)
+				&& string.Equals(NormalizeReservationPart(ReservationLineNo),
+					NormalizeReservationPart(reservationLineNo), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 是否与另一明细对应同一预留行
+		/// Two lines without a complete reservation do not share one.
+		/// </summary>
+		/// <param name="other">另一发运单明细</param>
+		public bool HasSameReservation(WorkFeedSODetail other)
+		{
+			return other != null && IsForReservation(other.ReservationNo, other.ReservationLineNo);
+		}
+
+		/// <summary>
 		/// 是否非线上过账
 		/// </summary>
 		[Label("是否非线上过账")]
@@ -310,6 +359,25 @@
 		{
 		    get { return GetProperty(IsUnPostingProperty); }
 		    set { SetProperty(IsUnPostingProperty, value); }
+		}
+
+		/// <summary>
+		/// Gives the form of a reservation part that is used for comparison only. Blank text gives
+		/// null, and only purely numeric text loses its padding, so "00A1" stays as it is.
+		/// </summary>
+		private static string NormalizeReservationPart(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			string text = value.Trim();
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return text;
+			}
+			string digits = text.TrimStart(ReservationPadding);
+			// A value made of zeros only is still a value, so one zero is kept.
+			return digits.Length == 0 ? "0" : digits;
 		}
 	}
 	internal class WorkFeedSODetailConfig : EntityConfig<WorkFeedSODetail> {
